An entity's entrance in battle cannot be hurried. Once an animated Travel starts, the game has to sit through the delay and the walk, and nothing outside can tell that the entity is still on its way. Let callers end the entrance early with SkipTravel() on the entity view, which should arrive exactly as a finished walk does and return whether there was a walk to end. Expose IsTravelling as well. Calling Travel during an unfinished walk should replace that walk, so the abandoned one never reports an arrival. Uninterrupted entrances must stay as they are.

The animated branch of Travel starts the walking animation, hands the move to LeanTween with a length of 1 second and a delay of 0.5 seconds, and then forgets about it. Everything that makes up an arrival sits in the completion lambda: placing the entity exactly on its battle position, ending the walking animation and dispatching reachedBattlePositionSignal. The tween is the only thing that can reach that lambda, and neither the tween nor the lambda is kept.

So a caller has no way to finish an entrance. Moving the transform from outside does not help, because the tween keeps running and writes its own position over it. Dispatching the signal from outside leaves the walking animation on and gives a second dispatch when the tween completes. The view owns all three steps, so the ability to finish early belongs here.

The same gap shows when Travel is called again before the first walk ends. Nothing stops the earlier tween, so two moves act on one object. The earlier one completes first, places the entity at the old path's battle position, ends the walking animation and reports an arrival while the newer walk is still under way. Once the view remembers its walk, it would be odd to leave that as it is, since the remembered state would describe only the later of two running walks.

I want a single definition of arriving. The lambda body moves unchanged into a field, travelArrival, and both the natural end of the tween and SkipTravel go through CompleteTravel to run it. If I wrote the three steps a second time for skipping, the two versions could drift, and a skipped entrance might then differ subtly from a finished one. The order matters too: the signal goes last, so a listener sees an entity that is already in place and no longer walking.

I hold the arrival as a UnityAction and not as a stored path plus a flag. The closure already captures the path it needs, and whether it is null says whether a walk is pending. IsTravelling is therefore derived from one field and cannot disagree with it. It is true during the initial delay as well, which is right, because BeginWalking has already been called by then and the arrival is still owed.

For stopping the move I keep the tween's id and cancel by id. Cancelling by game object would be shorter, but it would also stop any unrelated tween that something else puts on this object. As I understand LeanTween, cancelling by id does not call the completion callback by default, so SkipTravel has to run the arrival itself and does so exactly once. That default is worth confirming against the version of the library in the project.

Take an entity whose Travel starts at time 0 and a player who wants to move on at 0.3 seconds. Today nothing can be done: the entity walks on the spot until 0.5, moves until 1.5, and only then does the signal go out. With the new method, a call at 0.3 cancels the delayed tween, puts the entity on its battle position, ends the walking and dispatches the signal there and then. It returns true, and nothing further happens at 1.5. A second call straight after finds no walk and returns false without dispatching.

Now take an animated Travel at time 0 and another at 1.0. At present the first tween completes at 1.5 and the second at 2.5, so the signal goes out twice, and the first of those is wrong. With the change, the second Travel cancels the first walk before doing anything else, and there is one arrival, at 2.5. The x-scale handling is untouched: each Travel still multiplies the current scale, so two calls with a multiplier of -1 still flip twice.

A replaced walk needs its walking animation ended, because the new Travel may be an immediate one, which never calls BeginWalking or EndWalking itself. For that reason CancelTravel calls EndWalking, and an animated replacement calls BeginWalking again moments later. I expect the character to cope with that pair in one frame, but it should be checked in the animator. If the replacement is immediate, no arrival signal goes out at all, which follows the existing rule that an immediate placement does not dispatch it. The comment on the signal should spell this out.

There is one re-entrancy case to get right. A listener to the arrival signal could call Travel again straight away. CompleteTravel therefore clears the field before it invokes the arrival. If it cleared the field afterwards, it would wipe out the walk the listener had just begun, and IsTravelling would read false while the entity moved. Clearing first also means that listeners see IsTravelling as false when they are told of the arrival.

Existing callers should notice nothing. BattleView calls Travel with a spawn point and false, and EntityMediator adds and removes a listener on reachedBattlePositionSignal; both keep the same signatures. For a walk left alone, the length, the delay and the order of the arrival steps are unchanged. I leave Die alone. Whether a death during the entrance should suppress the arrival is a separate question, because the battle flow probably waits for that signal.

Play mode tests should pin down four things. An uninterrupted walk dispatches the signal once. SkipTravel, both during the delay and halfway through the move, leaves the entity on its battle position with exactly one dispatch, even after the original 1.5 seconds have passed. SkipTravel before any Travel, or after an immediate one, returns false and stays silent. Finally, a second Travel during a walk yields one arrival, at the newer path's position, and a Travel started from inside a signal listener still reports IsTravelling as true.

@@ -4,8 +4,8 @@
  * schema has a shield, always adds a target canvas with a TargetView, and for the player sets up
  * the scene's HealthView. It also hands the character two callbacks, one for destroying this
  * object and one for dispatching actionAnimationCompleteSignal. Travel flips the scale, assigns
- * sorting layers and moves the entity from its spawn point to its battle position. Most other
- * methods forward to the character or the status animator.
+ * sorting layers and moves the entity from its spawn point to its battle position; SkipTravel
+ * ends that move early. Most other methods forward to the character or the status animator.
  */
 using Arithmagic.Game.Model;
 using strange.extensions.mediation.impl;
@@ -22,7 +22,9 @@
         /// </summary>
         public readonly Signal actionAnimationCompleteSignal = new Signal();
         /// <summary>
-        /// Only the animated branch of Travel dispatches this; an immediate placement does not.
+        /// Dispatched once when an animated Travel ends, whether the walk runs its full length or
+        /// SkipTravel ends it early. An immediate placement does not dispatch this, and neither
+        /// does a walk that a later Travel replaces.
         /// </summary>
         public readonly Signal reachedBattlePositionSignal = new Signal();
 
@@ -38,6 +40,10 @@
         private EntityCharacter character = null;
         private Canvas shieldCanvas = null;
         private Canvas targetCanvas = null;
+        // Holds the arrival steps of the walk in progress; null whenever no walk is pending.
+        private UnityAction travelArrival = null;
+        // Only meaningful while travelArrival is set.
+        private int travelTweenId = 0;
 
         public int EntityId { get; private set; }
         /// <summary>
@@ -45,6 +51,11 @@
         /// </summary>
         public int CharacterXScale { get; private set; }
         public bool IsPlayer { get; private set; }
+        /// <summary>
+        /// True from the start of an animated Travel until the entity arrives, including the delay
+        /// before it starts to move.
+        /// </summary>
+        public bool IsTravelling => travelArrival != null;
         public Vector3 CharacterPosition => character.transform.position;
 
         public void Initialize(EntityViewSchema schema, int xScaleMultiplier)
@@ -133,6 +144,9 @@
 
         public void Travel(BattlePath path, bool immediate = false)
         {
+            // An unfinished walk would otherwise keep pulling the entity along its old path.
+            CancelTravel();
+
             CharacterXScale = path.XScaleMultiplier;
             // Unlike OrientToEnemyScale, this multiplies the current scale, so a multiplier of -1
             // flips whatever direction the entity already faces: x 1 becomes -1, and -1 becomes 1.
@@ -181,16 +195,61 @@
             else
             {
                 character.BeginWalking();
-                // The move lasts one second and starts after a 0.5 second delay. On completion the
-                // entity snaps to its exact battle position, stops walking and then signals that
-                // it has arrived.
-                LeanTween.move(gameObject, path.BattlePosition, 1).setOnComplete(() =>
+                // On arrival the entity snaps to its exact battle position, stops walking and then
+                // signals that it has arrived. The steps are kept apart from the tween so that
+                // SkipTravel can run the same ones.
+                travelArrival = () =>
                 {
                     path.PlaceAtBattlePosition(transform, true);
                     character.EndWalking();
                     reachedBattlePositionSignal.Dispatch();
-                }).setDelay(0.5f);
-            }
+                };
+                // The move lasts one second and starts after a 0.5 second delay.
+                travelTweenId = LeanTween.move(gameObject, path.BattlePosition, 1)
+                    .setOnComplete(CompleteTravel)
+                    .setDelay(0.5f)
+                    .id;
+            }
+        }
+
+        /// <summary>
+        /// Ends an animated Travel at once, with the same arrival as a walk that runs its full
+        /// length. Returns false, and does nothing, when the entity is not travelling.
+        /// </summary>
+        public bool SkipTravel()
+        {
+            if (!IsTravelling)
+            {
+                return false;
+            }
+
+            LeanTween.cancel(travelTweenId);
+            CompleteTravel();
+            return true;
+        }
+
+        private void CompleteTravel()
+        {
+            // Cleared before the arrival runs, so a listener that calls Travel again does not have
+            // its new walk wiped out here.
+            UnityAction arrival = travelArrival;
+            travelArrival = null;
+            arrival();
+        }
+
+        /// <summary>
+        /// Abandons a walk in progress without arriving, so no signal is dispatched.
+        /// </summary>
+        private void CancelTravel()
+        {
+            if (!IsTravelling)
+            {
+                return;
+            }
+
+            LeanTween.cancel(travelTweenId);
+            travelArrival = null;
+            character.EndWalking();
         }
 
         public void Die()
